A combined value of a flags enum has no description today: asking for one fails with an exception, and its text cannot be turned back into a value. Combined flags should show their members' descriptions separated by commas, and that text should convert back, so such enums can be displayed and edited.

GetEnumDescription takes the value's ToString() text and hands it to GetField. That works for a single named member, which is what the comment there demands. For an enum marked with Flags, a combination such as Read | Write prints as "Read, Write". No field has that name, so GetField returns null and the GetCustomAttributes call on it throws a NullReferenceException. In the other direction, GetEnumValue only accepts text that exactly equals one description or name; for anything else it ends at return description, so the caller gets its own string back instead of an enum value.

I split the ToString() text on the ", " separator. With more than one name, I describe each through the overload that takes a type and a name, then join the results the same way. Looping over all members and testing bits is the obvious alternative, but it would have to decide how to treat zero members and members that already cover several bits. ToString() has settled that. On the way back, I resolve each part through GetEnumValue itself and let Enum.Parse combine the resulting members, which avoids bit arithmetic that depends on the underlying type.

Take Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write throws; afterwards it gives "Can read, Can write". Passing that text to GetEnumValue returns the same string today and Read | Write afterwards. "Can read, Nonsense" still comes back as the input string, because every part has to resolve to a member.

The split on the way back runs only after the exact search, so a single member whose own description contains a comma is still found first. A combination that includes such a member does not convert back in general, which I accept. Null text must keep coming back as null, hence the check before Contains. Only enums marked with Flags take the new return path, so a plain enum keeps returning unmatched text. Bits that no member covers print as a number and still fail as they do now. Existing callers convert single members of Shade, such as "Second one" to Shade.Second, and those results must hold. Tests should pin the round trip, a part that is unknown, and a described member with a comma in its text.

@@ -49,8 +49,14 @@
       public static string GetEnumDescription(Enum value)
       {
          // The lookup also finds subclasses such as CustomDescriptionAttribute, so their localized
-         // text is returned. The value must be a single named member, since GetField looks it up
-         // by its ToString() name.
+         // text is returned. The value must be a named member or a combination of flags, for which
+         // ToString() lists the member names separated by ", ".
+         var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+         if (names.Length > 1)
+         {
+            return string.Join(", ", names.Select(name => GetEnumDescription(value.GetType(), name)));
+         }
+
          var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
          if (attributes.Length == 0)
          {
@@ -86,8 +92,8 @@
       public static object GetEnumValue(Type enumType, string description)
       {
          // Fields are checked in declaration order, and the first whose description or name
-         // exactly equals the text wins. With no match, the input string itself is returned rather
-         // than an enum value.
+         // exactly equals the text wins. With no match, not even as a list of flags, the input
+         // string itself is returned rather than an enum value.
          foreach (System.Reflection.FieldInfo fieldInfo in enumType.GetFields())
          {
             var attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
@@ -100,6 +106,16 @@
             else if (fieldInfo.Name == description)
             {
                return fieldInfo.GetValue(fieldInfo.Name);
+            }
+         }
+
+         // Combined flags are read back part by part, and every part must be a known member.
+         if (description != null && description.Contains(", ") && enumType.IsDefined(typeof(FlagsAttribute), false))
+         {
+            var members = description.Split(new[] { ", " }, StringSplitOptions.None).Select(part => GetEnumValue(enumType, part)).ToArray();
+            if (members.All(member => member is Enum))
+            {
+               return Enum.Parse(enumType, string.Join(", ", members));
             }
          }
 
